A troop's death animation always plays at the speed it was authored at, and whoever creates the effect has no say in it. Heavy units may deserve a slower fall and light ones a quicker one. Let the creator choose a playback speed for an agent when constructing it. Deaths replayed from a batch must follow the same speed, so that they resume where a live playback would have got to. A speed that is not a finite number above zero should be refused at construction. Creating the agent without a speed must keep playing at normal speed, as today.

The agent has two ways of starting the death clip. The one-shot path shows the child and calls Play on the "die" state. The flush path works out how far the clip would have advanced since the recorded death, shows the child and calls Play with that position. Neither path says anything about speed, and the only constructor takes no arguments, so a troop type that wants a faster or slower fall has nowhere to ask for it.

The live half alone would be easy: set the animator's speed before playing. The flush half is what makes this a job for the agent rather than for whoever owns the troop. Its position is elapsed milliseconds divided by the clip's authored length in milliseconds, which is only right when one second of battle moves the clip by one second. If someone outside changed the animator's speed, live deaths would look right and batched ones would resume at the wrong point.

Take the 1500 ms clip from the existing comment and a death 600 ms before the last server update. Today the division gives 0.4 and the clip resumes 40% in. At double speed a live clip would have covered 1200 ms of its content by then, so the right answer is 0.8. Multiplying the elapsed time by the speed before dividing gives exactly that. At half speed the same death gives 0.2. At a speed of 1 the factor changes nothing and the result is still 0.4.

The existing clamp still does its work after the scaling. A death 900 ms old is at 0.6 today; at double speed the raw value is 1.2 and the clamp brings it to 1, the end of the clip. This is the same state a 1500 ms old death reaches at normal speed, only sooner, because a 1500 ms clip at double speed lasts 750 ms. Whether the animation still reports finishing when it is started right at its end depends on how the clip is set up, and that should be checked in the scene. The question already exists for old deaths, so I leave that handling as it is.

I want the speed fixed at construction instead of exposed as a settable property. A batched death stores only a moment in time, so if the speed could change between the signal and the flush, the single multiplication would no longer describe what a live clip had done, and I would have to record the history of speeds as well. A readonly field avoids that. It also suits the likely use, where speed belongs to a kind of troop and is known when its agent is created.

TroopActorV2 creates the agent with no arguments and then calls Init with its effect root. That has to go on compiling and behaving as it does, so the parameterless constructor stays as a real constructor and delegates with a speed of 1. I prefer that to a single constructor with a default value, because it also keeps the existing signature for anything that creates the agent by reflection or was built against it.

Bad speeds need a decision, since after Init the child is hidden only in OnAnimFinished. With a speed of zero the clip would never advance, the finish would never be reported, and the dying figure would stand on the field indefinitely. A negative speed makes no sense for resuming from an elapsed time, and infinity or NaN would spoil the arithmetic. I refuse all of these with an ArgumentOutOfRangeException in the constructor, where the mistake is made. The comparison is written as a negated "greater than zero" so that NaN fails it too.

Both paths must show the child and apply the speed together, so a small shared method does those two things. It writes the speed on each playback, not once during Init, because the child is switched off and on between deaths and I do not want to depend on the animator keeping the value across that. The consequence is that a default agent writes 1, which is what a fresh Unity animator already has. If some other script adjusts this particular animator's speed, its value would now be replaced when a death starts; that is probably not happening, but it is worth a quick search.

I keep the two Play calls separate instead of folding them into that method. The one-shot call passes no start position, while the flush passes one, and Unity treats an omitted position differently from an explicit zero when the state is already running. Merging them would quietly change what a second live death does during the first, which nobody is asking for.

Tests should pin the resumed position for a known clip length: 600 ms into 1500 ms gives 0.4 by default, 0.8 at double speed and 0.2 at half, and 900 ms at double speed gives 1. A live death should leave the animator's speed equal to the chosen value. The constructor should throw for zero, a negative number, NaN and positive infinity, and the parameterless one should still play at 1.

@@ -4,7 +4,11 @@
  * the engine time. A later flush resumes the clip at the point it would have reached by the last
  * server update. The AnimEventHook on the child hides it again when its animation reports
  * finishing.
+ *
+ * The clip runs at the speed given to the constructor, or at normal speed if none is given. Live
+ * and batched deaths both follow it, so a resumed clip stands where a live one would have been.
  */
+using System;
 using UnityEngine;
 
 namespace V2
@@ -14,12 +18,32 @@
         GameObject dieRoot;
         Animator animator;
 
+        // speed of the die clip: 1 plays it as authored, 2 in half the time
+        // fixed per agent, so a batched death can be resumed from its timestamp alone
+        readonly float playbackSpeed;
+
         // timestamp if last invoked
         // for batched running
         ulong lastInvokeTime = 0;
 
-        public TroopDieEffectAgent() : base()
+        public TroopDieEffectAgent() : this(1f)
         {
+        }
+
+        /// <summary>
+        /// Plays the die clip at the given speed: 2 takes half the authored time, 0.5 twice as
+        /// long. The speed must be a finite number above zero, because the child is only hidden
+        /// once its animation reports finishing.
+        /// </summary>
+        public TroopDieEffectAgent(float playbackSpeed) : base()
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(playbackSpeed > 0f) || float.IsInfinity(playbackSpeed))
+            {
+                throw new ArgumentOutOfRangeException("playbackSpeed", playbackSpeed,
+                    "The speed must be a finite number above zero.");
+            }
+            this.playbackSpeed = playbackSpeed;
         }
 
         protected override bool IsInterestedSignal(string signalCode, object param1, object param2)
@@ -46,7 +70,7 @@
         // oneshot running
         public override void OnBattleEventOneShot(string signalCode, object param1, object param2)
         {
-            dieRoot.SetActive(true);
+            ShowDieRoot();
             animator.Play("die", 0);
         }
 
@@ -55,6 +79,14 @@
         {
             // Only the latest death time is kept; an earlier one in the same batch is overwritten.
             lastInvokeTime = BattleView.Current.CurrentEngineTimeMS;
+        }
+
+        // Shows the child and applies the clip speed. The speed is written on every playback, as
+        // the child is switched off and on between deaths.
+        void ShowDieRoot()
+        {
+            dieRoot.SetActive(true);
+            animator.speed = playbackSpeed;
         }
 
         // common callback
@@ -72,13 +104,14 @@
         protected override void DoFlushBatching()
         {
             ulong duaration = (ulong)(Utils.GetAnimationClip(animator, "unit_die").length * 1000);
-            // Elapsed time divided by clip length, then clamped to [0, 1]. For example, a 1.5 s
-            // clip gives 1500 ms; a death 600 ms before the last update gives 0.4, so the clip
-            // resumes 40% in.
-            double normalizedTime = (double)(BattleView.Current.LastUpdateServerTimeMS - lastInvokeTime) / (double)duaration;
+            // Elapsed time scaled by the clip speed and divided by clip length, then clamped to
+            // [0, 1]. For example, a 1.5 s clip gives 1500 ms; a death 600 ms before the last
+            // update gives 0.4 at speed 1, so the clip resumes 40% in, and 0.8 at speed 2.
+            double elapsed = (double)(BattleView.Current.LastUpdateServerTimeMS - lastInvokeTime);
+            double normalizedTime = elapsed * playbackSpeed / (double)duaration;
             float progress = BattleUtil.Clamp((float)normalizedTime, 0, 1);
 
-            dieRoot.SetActive(true);
+            ShowDieRoot();
             animator.Play("die", 0, progress);
         }
 
